When a console command is typed on a computer, several steps only touch task progress if the current task has one particular number: clean registry, reset root wifi, safereboot, the install checks, and the kill and stop checks. When the number does not match, the step is skipped silently. cleanall advances the task with nothing to say why. A task that does not advance therefore leaves nothing to trace. Every one of these decisions should write a Unity log line naming the command, the computer, the task needed and the current task. Logging should be switchable in the inspector, and the console text must stay exactly as it is.

The console shell does two jobs. It prints lines the player reads, and it nudges GameManager forward when the player does the right thing on the right computer at the right time. The second job is mostly done with bare comparisons. `clean registry` calls NextTask only inside `if (GameManager.instance.CurrentTask == 15)`. `reset root wifi` does the same against 5. `safereboot` checks `IsNoisyHardDrive && CurrentTask == 16`. `install` compares CurrentTask with 25 or 28 and the program with one of two GameManager assets. In ChangeProgramActive, the application branch checks 12 and the service branch checks 8. When any of these comparisons fails, nothing happens and nothing is reported. The player still sees "Cleaned Succesfully" or "Wifi reset." even though the task did not move.

`cleanall` has the opposite gap. It calls NextTask whenever HasMalware was true before RemoveAllMalware ran, whatever the current task is. The only console output is "Malware(s) removed", which prints in both cases. If the task counter jumps unexpectedly, nothing shows that cleanall was the cause.

So progression bugs are hard to diagnose from this class. Examples are a task that will not advance, or one that advances twice. The honest answer to "why didn't task 15 complete?" lives in one `==` that leaves no trace. The console lines cannot carry that information, because they are player-facing text, and the task explicitly asks that they stay unchanged. The Unity log is the natural place for it.

I want one small routine that writes a tagged line with the command, the computer's object name and a message. I also want a second routine that performs the task-number comparison itself, logs which way it went, and returns the same boolean. The second one matters. If I only sprinkle log calls next to the existing ifs, I would need an else branch at every gate, and the comparison would be written twice. That invites drift. A routine that takes the required number and returns `CurrentTask == requiredTask` can replace the left side of each condition directly. That keeps each gate's meaning visibly identical. I will call it IsTaskGateOpen and the logger LogTaskCheck. Both are private and sit after ChangeProgramActive, so nothing outside the class can see a difference.

Inside the gate helper I compare `GameManager.instance.CurrentTask == requiredTask` directly and pass CurrentTask to string.Format, instead of copying it into an int local. The existing code only ever compares CurrentTask with integer literals. Avoiding a typed local keeps the helper compiling whatever numeric type it probably has.

The logger reads ComputerScript.instance for the computer name, and falls back to a fixed label when it is null. At every call site the instance has already been dereferenced by the surrounding code, so the fallback should never fire. It only makes the logger itself safe to call. It uses Debug.Log with the component as context, so clicking the entry in the editor selects the UIManager. A serialized bool, LogTaskChecks, defaulting to true, lets a scene switch the output off. Command volume is low, so on by default is reasonable, but a release scene may not want it.

The delicate part is keeping every condition's truth table exactly as it is. For clean and reset this is trivial: the single comparison becomes the helper call. For safereboot the original is `IsNoisyHardDrive && CurrentTask == 16`. I split it into `if (!IsNoisyHardDrive)`, which logs that the task was not checked, and `else if (IsTaskGateOpen("safereboot", 16))`. NextTask still runs only when the drive was noisy and the task is 16. The flag is still read before the unchanged line that clears it, so the comment above stays true.

For install the original reads `CurrentTask == 25 && p == MayaObj`, then `else if (CurrentTask == 28 && p == AndroidStudio)`. If I put the helper first, every install would log a gate decision, even for programs no task cares about, and the else-if would log a second time whenever the first test failed. So I swap the operands to `p == MayaObj && IsTaskGateOpen(..., 25)` and likewise for 28. Both operands are side-effect-free comparisons, so swapping them cannot change the result. A program that matches neither asset produces no log at all. A matching program logs exactly one gate decision. Even if the program matches the first asset and fails its gate, it still falls through to the second test, which compares against the other asset, just as before.

In ChangeProgramActive, the application gate becomes `IsTaskGateOpen(activeState ? "start" : "kill", 12)` and the service gate `IsTaskGateOpen(activeState ? "start" : "stop", 8)`. The existing order stays: the service check runs before its "Service stopped" line and the application check after its line. So the comment describing that order remains accurate.

For cleanall I keep the single HasMalware call as the condition. I log "malware found, advancing from task N" just before NextTask, with N read before the advance. An else branch logs "no malware found, task not advanced". HasMalware is still evaluated once and still before RemoveAllMalware, and "Malware(s) removed" still prints in both cases.

I am deliberately not touching `update drivers`, `troubleshoot` or the enable/disable-background commands. They call CheckUpToDateSoftware, CheckCPUs and CheckComputersForHarmfulStartups without comparing the task number, so this class makes no task-number decision there. Whatever is decided happens inside GameManager, and logging belongs there. The task is scoped to the places where this class decides by task number, plus the one advance in cleanall that ignores the task number.

Take `clean registry` on a computer object named Office with a bad registry while CurrentTask is 14. Today the console shows "Checking Registry.....", "Cleaning Registry.....", "Cleaned Succesfully". The flag is cleared and nothing else happens. Afterwards the console shows the same three lines and the flag is still cleared. The Unity log additionally gets "[Console] clean registry on Office: task check skipped, needs task 15 but current task is 14". With CurrentTask at 15, the log reads "task 15 is current, running its check" and NextTask runs as before.

A second case is `kill` on an active application while CurrentTask is 12. The console prints "Application killed" as today, the harmful-applications check runs, and the log gets "kill on Office: task 12 is current, running its check". With the same command at task 9, the check is skipped as today, and the log says it needed 12 but found 9. If the application was already inactive, the Find returns null. The console reports "Unable to find application", and no gate is logged, because no gate was reached.

A test should pin down a few things. With LogTaskChecks on, each gated command emits exactly one gate line per decision. With it off, nothing is logged. Console output and NextTask calls must be identical to today for the matching and non-matching task numbers of each gate. Install of a program that matches neither GameManager asset must log nothing. In Unity tests, LogAssert.Expect on the formatted line is the obvious way to check the first point, and LogAssert.NoUnexpectedReceived covers the silent cases.

@@ -60,6 +60,12 @@
     bool RunningCommand = false;
 
     /// <summary>
+    /// When set, every console step whose effect on task progress depends on the current task
+    /// writes a line to the Unity log saying whether its check ran, so a stuck task can be traced.
+    /// </summary>
+    [SerializeField] bool LogTaskChecks = true;
+
+    /// <summary>
     /// Catalog of every known program: install looks names up here, and 'show applications' and
     /// 'show services' list it whether or not a program is installed.
     /// </summary>
@@ -179,7 +185,7 @@
                         yield return wait1;
                         InsertCommand("Cleaned Succesfully");
 
-                        if (GameManager.instance.CurrentTask == 15) {
+                        if (IsTaskGateOpen("clean registry", 15)) {
                             GameManager.instance.NextTask();
                         }
 
@@ -268,7 +274,7 @@
                             InsertCommand("Reseting....");
                             yield return wait1;
                             InsertCommand("Wifi reset.");
-                            if (GameManager.instance.CurrentTask == 5) {
+                            if (IsTaskGateOpen("reset root wifi", 5)) {
                                 GameManager.instance.NextTask();
                             }
                         }
@@ -307,7 +313,11 @@
                     // task advances here whatever CurrentTask is, and the removal message prints
                     // even when nothing was found.
                     if (ComputerScript.instance.HasMalware()) {
+                        LogTaskCheck("cleanall", string.Format("malware found, advancing from task {0}", GameManager.instance.CurrentTask));
                         GameManager.instance.NextTask();
+                    }
+                    else {
+                        LogTaskCheck("cleanall", "no malware found, task not advanced");
                     }
 
                     ComputerScript.instance.RemoveAllMalware();
@@ -338,7 +348,10 @@
 
                     // The noisy flag is read before it is cleared, and the task advances only when
                     // CurrentTask is 16.
-                    if (ComputerScript.instance.IsNoisyHardDrive && GameManager.instance.CurrentTask == 16) {
+                    if (!ComputerScript.instance.IsNoisyHardDrive) {
+                        LogTaskCheck("safereboot", "hard drive was not noisy, task not checked");
+                    }
+                    else if (IsTaskGateOpen("safereboot", 16)) {
                         GameManager.instance.NextTask();
                     }
 
@@ -416,10 +429,10 @@
 
                         // Installed first, so that the task checks see this copy.
                         ComputerScript.instance.InstallProgram(p);
-                        if (GameManager.instance.CurrentTask == 25 && p == GameManager.instance.MayaObj) {
+                        if (p == GameManager.instance.MayaObj && IsTaskGateOpen("install " + p.Name, 25)) {
                             GameManager.instance.CheckMayaCopy();
                         }
-                        else if (GameManager.instance.CurrentTask == 28 && p == GameManager.instance.AndroidStudio) {
+                        else if (p == GameManager.instance.AndroidStudio && IsTaskGateOpen("install " + p.Name, 28)) {
                             GameManager.instance.CheckASCopy();
                         }
 
@@ -502,12 +515,12 @@
                         // The task checks run only when CurrentTask is 12 for applications or 8
                         // for services. The service check runs before its message and the
                         // application check after.
-                        if (GameManager.instance.CurrentTask == 12) {
+                        if (IsTaskGateOpen(activeState ? "start" : "kill", 12)) {
                             GameManager.instance.CheckComputersForHarmfulApplications();
                         }
                         break;
                     case ProgramTypeEnum.Service:
-                        if (GameManager.instance.CurrentTask == 8) {
+                        if (IsTaskGateOpen(activeState ? "start" : "stop", 8)) {
                             GameManager.instance.CheckComputersForHarmfulServices();
                         }
                         InsertCommand("Service " + (activeState ? "started" : "stopped"));
@@ -520,6 +533,36 @@
                 InsertCommand("Unable to find application " + comms[1]);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one line to the Unity log when LogTaskChecks is set, naming the command and the
+    /// computer the console is open on. Nothing is printed to the console.
+    /// </summary>
+    private void LogTaskCheck(string command, string message) {
+        if (!LogTaskChecks) {
+            return;
+        }
+
+        string computer = ComputerScript.instance != null ? ComputerScript.instance.gameObject.name : "no computer";
+        Debug.Log(string.Format("[Console] {0} on {1}: {2}", command, computer, message), this);
+    }
+
+    /// <summary>
+    /// Compares CurrentTask with requiredTask, logs whether the task check runs or is skipped, and
+    /// returns the comparison, so it stands in for 'CurrentTask == requiredTask'.
+    /// </summary>
+    private bool IsTaskGateOpen(string command, int requiredTask) {
+        bool open = GameManager.instance.CurrentTask == requiredTask;
+
+        if (open) {
+            LogTaskCheck(command, string.Format("task {0} is current, running its check", requiredTask));
+        }
+        else {
+            LogTaskCheck(command, string.Format("task check skipped, needs task {0} but current task is {1}", requiredTask, GameManager.instance.CurrentTask));
+        }
+
+        return open;
     }
 
     /// <summary>
